Replacing the %id% command strings in a text relies on hand-kept start, end and position indices, which makes a simple rule hard to read and easy to break. Make ReplaceCommandStrings state that rule plainly, with every text still giving exactly the result it gives today.

The rule in ReplaceCommandStrings is short: take percent signs in pairs from the left, ask the OnCommandStringReplace listeners about what lies between them, and keep the original piece if they give nothing. The present loop buries this in bookkeeping. It finds two indices, uses -1 for a missing opening or closing sign, has a separate exit that copies the tail, and appends the text before each pair by offset and length. Only the listener call in the middle is about command strings; the rest is scanning.

The standard regular expression class already does that scanning, so I hand it the pattern %([^%]*)% and keep the listener call as the body of the match callback. It copies the text between matches and the unmatched tail itself. I could move the index search into a helper instead, but the offsets would still need care. I use a callback rather than a replacement string because a listener's answer has to go in literally, even if it contains a dollar sign.

The star in the pattern matters. Today an empty pair is consumed and kept without asking any listener, so %%name% stays whole: the first two signs pair up and the last has no partner. With a plus, the match would start at the second sign and name would be looked up, which changes the result. The id.Length check therefore stays too. An empty replacement still removes the piece, since only null falls back to the matched text, and replaced text is not scanned again. Localization passes its texts through here, so these details should hold.

Take "Week %week% of 50%" with a listener that answers 3 for week. The present loop finds signs at 5 and 10, appends "Week " and 3, then finds no partner for the last sign and copies " of 50%", giving "Week 3 of 50%". The new code matches %week% once, leaves the lone sign alone and gives the same string. A test should pin down that case, %%name%, an id nobody answers, two ids in one text, and a replacement containing $1.

@@ -213,28 +213,16 @@
 			{
 				return text;
 			}
-			System.Text.StringBuilder result = new System.Text.StringBuilder();
-			int position = 0;
-			while (position < text.Length)
-			{
-				int start = text.IndexOf('%', position);
-				int end = start < 0 ? -1 : text.IndexOf('%', start + 1);
-				if (end < 0)
-				{
-					result.Append(text, position, text.Length - position);
-					break;
-				}
-				string id = text.Substring(start + 1, end - start - 1);
+			return System.Text.RegularExpressions.Regex.Replace(text, "%([^%]*)%", match =>
+			{
+				string id = match.Groups[1].Value;
 				string replacement = null;
 				if (OnCommandStringReplace != null && id.Length > 0)
 				{
 					OnCommandStringReplace(id, ref replacement);
 				}
-				result.Append(text, position, start - position);
-				result.Append(replacement ?? text.Substring(start, end - start + 1));
-				position = end + 1;
-			}
-			return result.ToString();
+				return replacement ?? match.Value;
+			});
 		}
 		#endregion
 	}
